Loading a text that sits in a grid cell is one long method. The order in which the parts of the record are read is buried under a hand-copied error check after nearly every call, and required, optional and skipped values run together. That order has to match the stored record, so it should be possible to read it off in one place and to look at each part on its own. Restructure the loading that way. The values read, their order, the conditions for optional parts and the returned error result must stay exactly as they are.

The method loadTextinGrid does a simple job: it walks through a record from front to back and fills in the object. What makes it hard to work with is that the walk is written as one flat ladder. Nearly every read or load call is followed by a test of bError and an early return, so the sequence, which is the part that matters, takes up a minority of the lines.

The sequence matters because the reader is positional. Nothing in these calls names a field; a value is the row number only because it is read after the end line number. If somebody swaps two reads or leaves one out, the code still compiles and some values come from the wrong place. A method whose correctness is its order should show that order at a glance, and today it has to be reconstructed by scrolling.

The second difficulty is that different kinds of parts look alike. The line, row and column numbers are always read. The vertical start offset is read only if the current record has unread bytes. Raw data depends on the value that loadFlags hands out, the bookmark depends on two properties, and the totaller id, the border resolution and the header reference are read and thrown away. All of these sit at the same level in one body with one shared bError.

I want the method itself to become the list of parts in stored order, with each part that now has inline reads moved into a small private method of its own. Tooltip, hyperlink and content height already are single calls that return the error state, so they go into the list directly. The shared base.load stays first, and the assignment of factoryReference stays ahead of it, as it is now.

For joining the parts I choose a chain of || operators. Every part follows the convention this code already uses: it returns true on an error and false when all is well. With short-circuit evaluation the chain stops at the first true and returns true, which is precisely what the repeated test and early return do. If every part returns false, the result is whatever loadContentHeight returns, and that is also what the present method ends with.

One alternative is to keep the ladder and merely call new methods from it. That shortens the body but leaves a two-line check after each of ten calls, so the noise remains. Another is to throw on a failed read, but that would alter how errors reach whoever calls this method, and the rest of the loading code probably relies on the boolean. A table of delegates would be heavier than the problem deserves. The chain needs no new types and no new using directive.

There is one trap in the chain: it must be ||, not |. The non-short-circuit operator would go on reading after a failure and would overwrite fields from a reader that is already in trouble. Because a long boolean return can look like a mere combination of results, I put a short comment above it saying that an error leaves the later parts unread.

The ref parameter needs a careful look. Today a single bError is passed to one read after another, and it is always false when a new read starts, because a true value would already have caused a return. In the separate methods each one declares its own bError set to false, so every first read sees the same starting value as before. The raw data method instead initialises it from loadFlags, since that call comes first there.

Take a record whose start line is 4 and end line is 6, where reading the row number sets the error flag. Under the present lines the two line numbers are stored, the row assignment happens, the check returns true, and neither the column nor the tooltip is touched. Under the new lines the line range part returns false, the cell part returns true straight after the row read, and the chain ends with true. The column again keeps the value it had.

Now take a good record with row 2 and column 3, where loadFlags hands out false, both bookmark properties are false, and no bytes are left after the flags. Today raw data and the bookmark are passed over, both trailing blocks are skipped because the unread count is not above 0, and loadContentHeight decides the result. In the new form the raw data, bookmark, totaller and border parts each return false without reading beyond the flags, and loadContentHeight decides the result again.

The bookmark condition deserves attention because of its timing. HasReportPartBookmark and HasReportPartDrillDown are evaluated after loadFlags and any raw data, and they probably get their values from those flags. I therefore keep the test inside the bookmark part, where it runs only once the chain gets there. Evaluating it up front and passing the answer along could read stale values, so I avoid that.

The trailing values split into two parts because they have two separate tests for unread bytes. The totaller id may be there without the other two. The border resolution and the header reference share one test, and the second is read without a test of its own; I leave that alone, since it reflects how the record is laid out and this work is not the place to reinterpret it. Inside that part the check between the two reads stays, so a failure on the first still prevents the second.

Within the parts I drop a check only where it directly precedes the end of the part, since returning bError there says the same thing. Where another read follows, the check remains. The header comment of the file also gets a little more to say, namely that the loading method lists the parts in stored order. The signature of loadTextinGrid does not change, and the page object factory, which creates these objects for both field and static texts, needs no adjustment.

Tests should pin the order and the stopping behaviour rather than the new structure. I would feed a record with every optional part present and check line range, row, column and vertical offset, plus that the reader ends up past the trailing values. A second record should end right after the flags. Then one truncated record per part should confirm that the method returns true and that fields belonging to later parts keep their earlier values. The same cases should hold before and after the restructuring, which makes them a fair guard for it.

@@ -1,6 +1,7 @@
 /*
  * Reads a text object that sits in a grid cell and turns it into a viewer instance placed relative
- * to its grid. loadTextinGrid reads the shared text fields plus row and column numbers.
+ * to its grid. loadTextinGrid reads the shared text fields plus row and column numbers; it lists
+ * the parts of the record in the order they are stored, and each part reports its own error.
  * getTextInstanceInGrid then needs the grid's own instance to work out the relative offset and,
  * when the name is empty, a derived name.
  */
@@ -68,12 +69,26 @@
 		/// </summary>
 		internal bool loadTextinGrid(TSLVReader tslvReader, PageObjectFactory factory)
 		{
-            bool bError = false;
             factoryReference = factory;
 
-			bError = base.load(tslvReader, factory);
-			if (bError)
-				return bError;
+			// Each part returns true on an error, and || then leaves the parts after it unread.
+			return base.load(tslvReader, factory)
+				|| loadLineRange(tslvReader)
+				|| loadCellPosition(tslvReader)
+				|| loadToolTip(tslvReader)
+				|| loadHyperLink(tslvReader)
+				|| loadYStartOffset(tslvReader)
+				|| loadFlaggedRawData(tslvReader)
+				|| loadPartBookmark(tslvReader, factory)
+				|| skipTotallerIndex(tslvReader)
+				|| skipBorderAndHeader(tslvReader)
+				|| loadContentHeight(tslvReader);
+		}
+
+		// Start and end line numbers.
+		private bool loadLineRange(TSLVReader tslvReader)
+		{
+			bool bError = false;
 
 			m_StartLineN = tslvReader.Read8_16(ref bError);
 
@@ -81,8 +96,13 @@
 				return bError;
 
 			m_EndLineN = tslvReader.Read8_16(ref bError);
-			if (bError)
-				return bError;
+			return bError;
+		}
+
+		// Row and column of the grid cell that holds the text.
+		private bool loadCellPosition(TSLVReader tslvReader)
+		{
+			bool bError = false;
 
 			m_RowN = tslvReader.Read8_16(ref bError);
 
@@ -90,27 +110,27 @@
 				return bError;
 
 			m_ColumnN = tslvReader.Read8_16(ref bError);
-			if (bError)
-				return bError;
+			return bError;
+		}
 
-			bError = loadToolTip(tslvReader);
-			if (bError)
-				return bError;
-
-            bError = loadHyperLink(tslvReader);
-            if (bError)
-                return bError;
+		// The vertical start offset, read only when the record has bytes left.
+		private bool loadYStartOffset(TSLVReader tslvReader)
+		{
+			bool bError = false;
 
 			if (tslvReader.UnreadBytesForCurRec() > 0)
 			{
 				m_YStartOffset = tslvReader.Read16_32(ref bError);
-
-				if (bError)
-					return bError;
 			}
 
+			return bError;
+		}
+
+		// The flags, then the raw data when loadFlags says that it follows.
+		private bool loadFlaggedRawData(TSLVReader tslvReader)
+		{
 			bool rValue = false;
-			bError = loadFlags(tslvReader, out rValue);
+			bool bError = loadFlags(tslvReader, out rValue);
 
 			if (bError)
 				return bError;
@@ -118,26 +138,42 @@
 			if (rValue == true)
 			{
 				bError = loadRawData(tslvReader);
-				if (bError)
-					return bError;
 			}
+
+			return bError;
+		}
+
+		// The report part bookmark, read only for a text with a bookmark or a drill-down.
+		private bool loadPartBookmark(TSLVReader tslvReader, PageObjectFactory factory)
+		{
+			bool bError = false;
 
 			if (this.HasReportPartBookmark || this.HasReportPartDrillDown)
 			{
 				bError = loadReportPartBookmark(tslvReader, factory);
-				if (bError)
-				{
-					return bError;
-				}
 			}
+
+			return bError;
+		}
+
+		// Read only to advance the reader.
+		private bool skipTotallerIndex(TSLVReader tslvReader)
+		{
+			bool bError = false;
 
 			if (tslvReader.UnreadBytesForCurRec() > 0)
 			{
 				/* Totaler Section id */
 				tslvReader.Read8_16(ref bError);
-				if (bError)
-					return bError;
 			}
+
+			return bError;
+		}
+
+		// Two values under one test for unread bytes, read only to advance the reader.
+		private bool skipBorderAndHeader(TSLVReader tslvReader)
+		{
+			bool bError = false;
 
 			// not currently used
 			if (tslvReader.UnreadBytesForCurRec() > 0)
@@ -148,13 +184,9 @@
 					return bError;
 				/* ref to the header of the textobject in the grid */
 				tslvReader.Read16_32(ref bError);
-				if (bError)
-					return bError;
 			}
 
-            bError = loadContentHeight(tslvReader);
-
-            return bError;
+			return bError;
 		}
 	}
 }
